OnDialog in the Torvinix tests only answers later modal forms whose type differs from the dialog type it was given. When a test asks for any Form, a second message matches that type too, is never answered, and the run hangs instead of passing or failing. Every modal form other than the dialog being driven should be answered OK, and a test should hold this.

OnDialog polls with a timer and looks at the topmost modal form. The first form of type T gets act posted to it and is closed afterwards. The other branch, the one that answers OK and closes, is guarded by !(top is T), so it asks what kind of form is on top when it should ask which form it is. Once started is true, a further form of type T fits neither branch: the first needs !started, the second needs a different type. Each later tick does nothing, and since open blocks in that form's modal loop, the finally block that stops the timer is never reached.

A narrow dialog type rarely meets this, because messages over it are of another class. With T as Form it is the normal case, since every form is a Form. Take OnDialog<Form> where open shows form A and then form B. Today A is driven and closed, then B gives top is T true with started true, and nothing closes it. With the dialog remembered, B is not the same object as A, so it gets DialogResult.OK and closes. The same goes for a form that act itself raises above A: today it blocks act, afterwards it is answered and act carries on.

I keep a reference to the form act was posted to and compare against that. Counting forms, or treating Form as a special type, would still go wrong for two dialogs of the same specific class. The started flag stays, because the assertion after open still uses it and it reads clearly. Before the dialog appears the reference is null, so a form of another type is answered exactly as now, while a T goes to the first branch. While the dialog itself is on top and act is running, neither branch touches it, which is also as now.

One consequence needs care: a later form of type T that would close by itself, such as a progress window, can now be closed with OK at a tick before it finishes. That matches how forms of other types are already treated, so I accept it, but tests that pass Form probably deserve a look with this in mind. The summary and the comment in the second branch have to state the new rule, and the file header has to allow for a test that starts no main form.

The test should pin both orders, a form raised over the dialog and one shown after it, and check that act runs only once. Plain forms are enough, so it needs no reader or database rows of its own. A regression here would show up as a hang, so each plain form gets a five-second limit that ends it with Abort; the equality checks against OK then fail visibly instead of stalling the run.

@@ -4,7 +4,8 @@
  * OnDialog, and then checks database rows or reads the terminal back through clMiviDexDXFS. The
  * constructor copies HFACE.mdb, HAMS.mdb and Config.xml into a GUID-named temp directory. Dispose
  * copies HFACE.mdb and Config.xml back over the program directory and deletes that directory.
- * Every test closes its main form itself.
+ * Every test that starts a main form closes it itself; one test checks OnDialog alone, on plain
+ * forms, and seeds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,16 @@
         }
 
         /// <summary>
-        /// Runs act on the dialog of type T that open shows, then closes it; message boxes opened
-        /// meanwhile get their default answer. act runs outside the timer's tick, since a tick
-        /// that waits on a message box would stop the timer.
+        /// Runs act on the first dialog of type T that open shows, then closes it; every other
+        /// modal form, of type T or not, is answered OK. act runs outside the timer's tick, since
+        /// a tick that waits on a message box would stop the timer.
         /// </summary>
         private static void OnDialog<T>(Action open, Action<T> act) where T : Form
         {
             // started makes act run once, even while the dialog stays open across later ticks.
             bool started = false;
+            // The one form act runs on; later forms are told apart from it by reference, not type.
+            Form dialog = null;
             // An exception thrown inside the posted callback cannot reach the test directly, so it
             // is stored here and rethrown after open returns.
             Exception failure = null;
@@ -104,6 +107,7 @@
                 if (top is T && !started)
                 {
                     started = true;
+                    dialog = top;
                     // Posting act to the dialog's message queue runs it on the UI thread once this
                     // tick has returned, while the dialog's modal loop keeps pumping.
                     top.BeginInvoke(new Action(() =>
@@ -114,10 +118,10 @@
                         if (!top.IsDisposed) top.Close();
                     }));
                 }
-                else if (top != null && !(top is T))
+                else if (top != null && top != dialog)
                 {
                     // Any other modal form is answered OK and closed, including messages raised
-                    // over the dialog while act runs.
+                    // over the dialog while act runs and later forms that are of type T as well.
                     top.DialogResult = DialogResult.OK;
                     top.Close();
                 }
@@ -266,6 +270,35 @@
         }
 
         [Fact]
+        public void OnDialogAnswersLaterFormsOfTheDialogType()
+        {
+            int runs = 0;
+            DialogResult above = DialogResult.None;
+            DialogResult next = DialogResult.None;
+            // The first form is the dialog; one form is raised over it by act, one follows it.
+            OnDialog<Form>(() => { ShowPlainForm(); next = ShowPlainForm(); }, f =>
+            {
+                runs++;
+                above = ShowPlainForm();
+            });
+            Assert.Equal(DialogResult.OK, above);
+            Assert.Equal(DialogResult.OK, next);
+            Assert.Equal(1, runs);
+        }
+
+        /// <summary>Shows an empty modal form, which ends itself with Abort if nothing answers it in five seconds.</summary>
+        private static DialogResult ShowPlainForm()
+        {
+            using (Form form = new Form())
+            using (Timer limit = new Timer { Interval = 5000 })
+            {
+                limit.Tick += (s, e) => form.DialogResult = DialogResult.Abort;
+                limit.Start();
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
         public void StartShowsTheDatabaseLinkWhenFacelinkIsEmptyAndMakesTheFeatureTable()
         {
             frmMainTorvinix main = null;
